The tests can only look after one AvesNet stand-in at a time. If a test starts a second one, the first is forgotten, and clean-up leaves it running after the test ends. Tests therefore cannot safely cover a workstation with several AvesNet programs open, which is exactly when picking the right one matters. Let a test keep any number of stand-ins running, with all of them ended at clean-up. Then cover the case of two at once: the test-mode window lists both and returns the chosen one, refreshing it follows starts and exits, and each process gets its own connection id.

The limit comes from the single field `_AvesNet`. `StartAvesNet` assigns each new process to it, and `Dispose` looks only at that field when it decides what to kill. A second call overwrites the reference to the first process, so the class no longer knows that the first one exists. A test that starts one process at a time, and ends it before starting the next, does not notice this.

Suppose one test calls `StartAvesNet` twice and gets processes with ids 4321 and 4322. Under the present lines `_AvesNet` ends up holding 4322. `Dispose` sees that 4322 has not exited, kills it and deletes `_WorkDir`. Process 4321 is never checked and keeps running. With a list in place of the field, both 4321 and 4322 are in it, so `Dispose` visits both and kills each one that is still alive.

A leftover process matters more here than ordinary untidiness. The stand-in exists so that it can be found as an AvesNet process, and the test-mode window probably searches the machine's processes by name. A stray 4321 would then probably appear in the window's list during later tests, and those tests would run against a state that they did not set up.

I could leave the helper alone and have each new test kill its own extra process at the end. That only works when every assertion passes, because a failing assert jumps over the kill, and that is the very case `Dispose` is there for. I could also add a second field for a second process, but that only moves the limit from one to two. A `List<Process>` has no such limit and needs just one extra import, `System.Collections.Generic`.

The order inside `StartAvesNet` is worth keeping. Today the process is stored before its first output line is checked, so a stand-in that prints something unexpected is still killed at clean-up. I add the process to the list immediately after `Process.Start` and before the `Assert.StartsWith`, which preserves that property. The method still returns the process it has just started, so its callers need no change.

In `Dispose` the null test goes away, because the list always exists and is simply empty when a test starts nothing. The `HasExited` check stays for each process, since a test may kill a stand-in on purpose and a second `Kill` on an ended process could throw. The work directory is still deleted last, after every process has been dealt with. I leave one narrow race as it is: a process could end by itself between `HasExited` and `Kill`. The present code has the same gap for its one process.

With several stand-ins available, the first case to add is choosing between them in the window. When only one AvesNet is running, a window that ignores the selection and returns the first row gives the right answer by accident. With 4321 and 4322 both listed, that mistake shows up, provided the test does not happen to choose the row that is always returned.

For that reason the new test chooses each process in turn, with a fresh `TestForm` each time. When it selects 4321 it expects `SelectedProcess.Id` to be 4321, and when it selects 4322 it expects 4322. A window that always returns the first row fails one of the two rounds, whatever order the rows come in. This also means that I do not have to assume any sorting of the list. Each round first checks that both ids are present, so a missing row is reported as such and not as a failed selection.

The second case is the refresh. If the only stand-in has ended, a refresh that merely empties the list looks correct. A stronger check starts 4321, opens the form, starts 4322 and refreshes, after which both ids must be listed. It then kills 4321, waits for it to exit and refreshes again. Now 4321 must be gone while 4322 remains, so neither clearing the list nor leaving it untouched can pass.

The refresh test calls the link's handler `UpdateProcsListLink_LinkClicked` by reflection with null arguments, because the handler is private and the test needs its effect rather than a simulated mouse click. I make no claim about the list between the start of 4322 and the first refresh. Whether the window also updates by itself is not something this test should decide.

The third case belongs with `GetProcessInfo`. The present check expects the connection id `NET_4321` for process 4321, but with a single stand-in it cannot show that the id passed in decides the answer when two candidates exist. I start another process and expect `NET_4322` for it. Then I ask for 4321 again and expect `NET_4321`, so an implementation that reports the most recently started AvesNet fails. The existing assertions on the type and on the first connection id stay in front of the new ones.

Nothing in the stand-in itself has to change. Each process still gets its own `ProcessStartInfo` with redirected output, and the check that its first line begins with `AvesNet` and its own id now reads from the local variable for the process just started. The comments on the field and on `Dispose` speak of one process, so they have to be reworded to speak of all of them. The cost is a few more mono processes during the run, which is acceptable because they are started only by the tests that need them.

@@ -8,6 +8,7 @@
  * process started by StartAvesNet and deletes that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,9 +50,10 @@
 		/// </summary>
 		private readonly string _WorkDir = Path.Combine(Path.GetTempPath(), "stampa " + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// Kept so Dispose can kill the process if the test ends before doing so itself.
-		/// </summary>
-		private Process _AvesNet = null;
+		/// Every process started by StartAvesNet, kept so Dispose can kill those that the test
+		/// did not end itself.
+		/// </summary>
+		private readonly List<Process> _AvesNets = new List<Process>();
 
 		public StampaTests()
 		{
@@ -59,13 +61,16 @@
 		}
 
 		/// <summary>
-		/// Kills the started process only if it is still running, then removes the work directory
+		/// Kills each started process that is still running, then removes the work directory
 		/// with all its contents.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_AvesNet != null && !_AvesNet.HasExited)
-			{ _AvesNet.Kill(); }
+			foreach (var avesNet in _AvesNets)
+			{
+				if (!avesNet.HasExited)
+				{ avesNet.Kill(); }
+			}
 			Directory.Delete(_WorkDir, true);
 		}
 
@@ -145,11 +150,13 @@
 			var psInfo = new ProcessStartInfo(monoCopy, "\"" + Path.Combine(OutDir, "AvesNet", "AvesNet.exe") + "\"");
 			psInfo.UseShellExecute = false;
 			psInfo.RedirectStandardOutput = true;
-			_AvesNet = Process.Start(psInfo);
+			var avesNet = Process.Start(psInfo);
+			// Kept before the check below, so that Dispose ends the process even if it fails.
+			_AvesNets.Add(avesNet);
 			// The first output line must start with the name and the process id; reading it also
 			// waits until the process is up before the test uses its id.
-			Assert.StartsWith("AvesNet " + _AvesNet.Id.ToString(), _AvesNet.StandardOutput.ReadLine());
-			return _AvesNet;
+			Assert.StartsWith("AvesNet " + avesNet.Id.ToString(), avesNet.StandardOutput.ReadLine());
+			return avesNet;
 		}
 
 		#region Stampa runs and its test window
@@ -252,6 +259,60 @@
 		}
 
 		[Fact]
+		public void TestMode_WithTwoAvesNetProcesses_ListsBoth_AndReturnsTheSelectedOne()
+		{
+			var avesNets = new[] { StartAvesNet(), StartAvesNet() };
+
+			// Each process is chosen in turn in a fresh form, so a window that always returns the
+			// same row fails for one of them.
+			foreach (var chosen in avesNets)
+			{
+				using (var form = new TestForm())
+				{
+					form.Show();
+					Application.DoEvents();
+					var list = (ListView)form.Controls.Find("ProcsList", true)[0];
+					foreach (var avesNet in avesNets)
+					{ Assert.Contains(avesNet.Id.ToString(), list.Items.Cast<ListViewItem>().Select(i => i.Text)); }
+
+					list.SelectedItems.Clear();
+					list.Items.Cast<ListViewItem>().First(i => i.Text == chosen.Id.ToString()).Selected = true;
+					((Button)form.Controls.Find("UseSelectedAvesBtn", true)[0]).PerformClick();
+					Assert.Equal(DialogResult.OK, form.DialogResult);
+					Assert.Equal(chosen.Id, form.SelectedProcess.Id);
+				}
+			}
+		}
+
+		[Fact]
+		public void TestMode_Refresh_AddsAStartedProcess_AndDropsOnlyTheEndedOne()
+		{
+			var first = StartAvesNet();
+			using (var form = new TestForm())
+			{
+				form.Show();
+				Application.DoEvents();
+				var list = (ListView)form.Controls.Find("ProcsList", true)[0];
+				var refresh = typeof(TestForm).GetMethod("UpdateProcsListLink_LinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+				// Started with the form already open: after a refresh both are listed
+				var second = StartAvesNet();
+				refresh.Invoke(form, new object[] { null, null });
+				var ids = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+				Assert.Contains(first.Id.ToString(), ids);
+				Assert.Contains(second.Id.ToString(), ids);
+
+				// Only the ended process leaves the list
+				first.Kill();
+				first.WaitForExit();
+				refresh.Invoke(form, new object[] { null, null });
+				ids = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+				Assert.DoesNotContain(first.Id.ToString(), ids);
+				Assert.Contains(second.Id.ToString(), ids);
+			}
+		}
+
+		[Fact]
 		public void TestMode_ClosingTheWindowEndsTheProgram()
 		{
 			using (var form = new TestForm())
@@ -340,6 +401,11 @@
 			Assert.Equal(LegacyToolParentProcessInfo.ProcessTypes.AvesNet, info.ProcessType);
 			Assert.Equal("NET_" + avesNet.Id.ToString(), info.AavesConnectionID);
 
+			// With a second AvesNet running, each id still gives its own connection id.
+			var otherAvesNet = StartAvesNet();
+			Assert.Equal("NET_" + otherAvesNet.Id.ToString(), LegacyToolsUtils.GetProcessInfo(otherAvesNet.Id).AavesConnectionID);
+			Assert.Equal("NET_" + avesNet.Id.ToString(), LegacyToolsUtils.GetProcessInfo(avesNet.Id).AavesConnectionID);
+
 			// The test runner's process is of no known type and gets null, while an id with no
 			// process gets an info object marked unavailable.
 			Assert.Null(LegacyToolsUtils.GetProcessInfo(Process.GetCurrentProcess().Id));
